Today the summed training implementation cost can only be requested for one plan detail id at a time, so anyone reporting on a selection of plan details has to loop and add up the figures themselves. We want one call that returns the combined cost of several plan details. A repeated id should count once and an empty selection should give zero. Existing data access classes and callers must keep compiling unchanged.

GetSumTrainingImpCost takes a customerToken and a single Guid? and returns one decimal. That suits a page showing one plan detail, but no cost method here accepts a set of ids. Passing a Guid[] does not compile, because an array does not convert to Guid?. A report over a selection therefore has to repeat the loop, and each copy decides for itself what happens when the same id turns up twice or when nothing is selected.

The obvious move is another member on IQuery, but the SQL Server Query class implements this interface, so a new member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this project may target, and I would have to check that first. An extension method on IQuery works on older targets too. It also keeps the overload name callers already know, and it asks nothing of the implementing class because it is built entirely on the existing single-id call.

Overload resolution needs care, since the extension shares the name. C# considers extension methods only when no instance method applies. A call with a Guid, a Guid? or a literal null still binds to the interface method and gets what it gets today; only an argument typed as Guid[] reaches the new code. A variable of type Guid[] that happens to be null also goes there, and Distinct throws ArgumentNullException for it. I prefer that to returning zero, because a missing selection is probably a caller mistake, whereas an empty array is a legitimate choice of nothing.

Take detail A with a cost of 1200.50 and detail B with 300. At present a caller makes two calls and adds the results to get 1500.50, and a naive loop over A, B, A arrives at 2701.00. With the new method the array A, B, A is reduced to two distinct ids, the single-id method is called twice, and the result is 1500.50. An empty array makes no calls and returns 0. The price is one data access call per distinct id. That is the same work a hand-written loop does today, and probably acceptable for a selection made on screen. If large sets become common, a single set-based query in the data access class would be the next step.

The comment on the existing method should point to the array form, because someone reading the interface would otherwise miss it. Tests can use a stub IQuery that returns a fixed cost per id. They should pin the total for two ids, the single counting of a repeated id, zero with no calls for an empty array, and the customerToken being handed through unchanged. One more should confirm that a literal null still reaches the interface method.

@@ -40,7 +40,8 @@
         DataTable GetTrainingImpCost(string customerToken, Guid PlanDetailId);
         /// <summary>
         /// Unlike GetTrainingImpCost, this method takes a nullable detail id and returns a single
-        /// decimal total.
+        /// decimal total. For the combined total of several details, pass an id array to the
+        /// extension overload in QueryCostExtensions.
         /// </summary>
         decimal GetSumTrainingImpCost(string customerToken, Guid? PlanDetailId);
         DataTable GetTrainingCourse(string customerToken, string CompanyId);
@@ -76,4 +77,29 @@
         DataTable GetStudentPlan(string CustomerToken, int? YearInfo, string Username, string Company);
         DataTable GetTrainingSituations(string CustomerToken, int? YeatInfo, string Name, string planTime);
     }
+
+    /// <summary>
+    /// Cost totals built on top of IQuery. They are extension methods so that classes
+    /// implementing IQuery need no additional members.
+    /// </summary>
+    public static class QueryCostExtensions
+    {
+        /// <summary>
+        /// Returns the combined implementation cost of several plan details. An id that occurs
+        /// more than once is counted once, and an empty array gives 0. The single-id method is
+        /// called once for each distinct id.
+        /// </summary>
+        /// <param name="query">The query object that supplies the cost of each detail.</param>
+        /// <param name="customerToken">Passed on unchanged to every single-id call.</param>
+        /// <param name="PlanDetailIds">The plan details to add up; must not be null.</param>
+        public static decimal GetSumTrainingImpCost(this IQuery query, string customerToken, Guid[] PlanDetailIds)
+        {
+            decimal total = 0m;
+            foreach (Guid planDetailId in PlanDetailIds.Distinct())
+            {
+                total += query.GetSumTrainingImpCost(customerToken, planDetailId);
+            }
+            return total;
+        }
+    }
 }
